The dialog shown after eating an item in the dungeon menu can report more than the item really did. It always quotes the item's full HP recovery and full turn recovery, even when HP stops at its maximum or the floor turn count stops at zero. A player at full HP is told they were healed.

The result dialog should state the HP and turns actually recovered, and leave out either line when nothing was recovered. What the item does to the player and the floor must stay the same, as must the other result lines.

The wrong numbers come from the way SetupDungeonItemEffectConfirm is arranged. It writes a line of text for an effect and then applies that effect, one after the other, inside the same block. For HP it formats d_0104 with m_recoveryHp, then adds m_recoveryHp to userData.Hp, and only then cuts Hp back to HpMax. By the time the real gain is known, the sentence about it has already been written.

The turn recovery has the same shape. It formats d_0111 with m_recoveryTime, subtracts that from FloorTurnNum, and afterwards lifts a negative result to zero. The limit is applied correctly to the data, so the game state is right; only the sentence is wrong. That tells me the fix belongs in what gets reported, and the arithmetic on the live data should come through untouched.

Take Hp 80, HpMax 100 and a recovery of 30. Today the text gets 30, while Hp goes to 110 and is cut to 100. The player gained 20. With the change, Hp still ends at 100 and the text gets 20. At Hp 100 out of 100, today's text still gets 30 although nothing moved; afterwards the gain is 0 and the HP line is not written at all.

For turns, take a FloorTurnNum of 5 and a recovery time of 8. The count becomes -3 and then 0, so five turns came back, yet the text says 8. After the change it says 5. With a count of 20 and the same item, the count goes to 12 and both the old and the new text say 8, which is the ordinary case and must not shift.

The smallest repair would be to move the two format calls below their limits and compute a difference on the spot. That works, but it keeps one method that both mutates the player and composes sentences, and it leaves the order of statements inside each block silently important. I prefer to separate the two jobs: ApplyDungeonItemEffect changes the data and records what was recovered, and SetupDungeonItemEffectConfirm only describes the outcome.

I also considered working out the gain in advance, as the smaller of the recovery and the room left below HpMax. That would state the limit a second time, next to the code that enforces it, and the two could drift apart. Reading the value before and after the existing code runs measures what truly happened, so the text follows the limit even if somebody later changes it.

The two amounts travel between the methods in fields, m_recoveredHp and m_recoveredTime. This class already hands values from one step to the next that way, as m_dungeonItemData shows, so it fits better than a small result type for two numbers. The risk with fields is a stale value: an item with no HP recovery could repeat the previous item's amount. ApplyDungeonItemEffect therefore sets both to zero before it looks at any effect.

Where the HP gain is measured matters, because an item may also carry m_hp, which raises HpMax and Hp together. I take the difference straight after the cap and before that bonus. With Hp 80, HpMax 100, a recovery of 30 and an m_hp of 10, the heal brings Hp to 100 and the bonus brings both values to 110. The heal line says 20 and the d_0106 line says 10, which together account for the move from 80 to 110.

The effects keep their present order: HP recovery, turn recovery, ending the abnormal state, the max HP bonus, rune attack, then defence. Swapping the heal and the max HP bonus would end at the same Hp, since the bonus raises Hp and HpMax alike, but nobody is asking for it. EndAbnormal also stays between the same neighbours, so if it happens to touch user data it does so at the same moment relative to the other effects.

Leaving a line out when the amount is zero needs a decision. Printing a recovery of 0 would be truthful but odd, and a dedicated sentence for a wasted item would need a new text entry, which is a matter for the text data and not for this code. Testing the recovered amount instead of the item's parameter gives the omission for free. It also copes with Hp standing above HpMax beforehand: the cap then lowers Hp, the difference is negative, and no recovery is claimed.

The remaining lines keep quoting the item's parameters. The max HP bonus, rune attack and defence are added without any limit in this code, so the parameter is what gets added. The abnormal line is less certain, since it names the ailment whether or not the player had it. Telling those apart would need a query on the abnormal manager, and I would have to check what it offers, so I leave that line as it is.

In UpdateDungeonItemUseConfirm the new call has to come first, then the text, and both before UpdateUsedItem, because that one may clear m_dungeonItemData when the last item is consumed and both steps read it. It all happens within the same frame as today, after m_bUseItem is raised. DungeonMenu drives this object through Open, Update, IsClose and IsUseItem, and none of those change in signature or timing.

Some comments have to move along with the code. The one in SetUp says the abnormal manager is kept for SetupDungeonItemEffectConfirm, which will no longer be the method using it. The introduction of SetupDungeonItemEffectConfirm says that text and effects happen in one pass, and that stops being true. Its userData local also loses its last use once the effects are gone, so it goes as well.

A test should pin the state and the text together. The cases I want are a heal that fits, a heal that is cut, a heal at full HP, a turn recovery larger than the count, and an item with both a heal and a max HP bonus. One more should use a healing item and then an item with no recovery, and check that the second dialog has no HP line. In every case the final Hp, HpMax and FloorTurnNum should equal what the present code produces, since only the wording is meant to differ.

@@ -78,6 +78,13 @@
     // アイテムを使ったか.
     private bool m_bUseItem;
 
+    // What the last used item really restored, after the limits on HP and on the floor turn count.
+    // ApplyDungeonItemEffect sets both and SetupDungeonItemEffectConfirm prints them.
+    // 実際に回復したHP.
+    private int m_recoveredHp;
+    // 実際に遅延したターン数.
+    private int m_recoveredTime;
+
     /// <summary>
     /// コンストラクタ.
     /// </summary>
@@ -116,7 +123,7 @@
 
         this.m_uiDungeonMenuStatus = this.m_dungeonMenu.GetUiDungeonMenuStatus();
 
-        // Kept so that a recovery item can end a status ailment in SetupDungeonItemEffectConfirm.
+        // Kept so that a recovery item can end a status ailment in ApplyDungeonItemEffect.
         this.m_abnormalManager = DungeonUtil.GetAbnormalManager();
 
         if(this.m_textDataList == null)
@@ -281,9 +288,11 @@
                 // IsUseItem reads true for the frames in between.
                 this.m_bUseItem = true;
 
-                // Effects are applied and the result text is built before UpdateUsedItem runs.
-                // That call may clear m_dungeonItemData when the last item is consumed, and it
-                // refreshes the status bar and menu status after the new values are set.
+                // Effects are applied first, because the result text states the amounts they
+                // really restored. Both steps run before UpdateUsedItem, which may clear
+                // m_dungeonItemData when the last item is consumed, and which refreshes the
+                // status bar and menu status after the new values are set.
+                this.ApplyDungeonItemEffect();
                 this.SetupDungeonItemEffectConfirm();
 
                 // 使用済みとしてアイテムの値をいじる.
@@ -482,6 +491,83 @@
     }   
 
     /// <summary>
+    /// ダンジョンアイテムの効果を適用.
+    /// </summary>
+    private void ApplyDungeonItemEffect()
+    {
+        // Changes the live user and dungeon data only; SetupDungeonItemEffectConfirm describes the
+        // outcome afterwards.
+        ItemData.Param itemParam = this.m_dungeonItemData.ItemData;
+        UserData       userData  = SingletonMono<GameManager>.instance.UserData;
+
+        // Reset so that an item without these effects does not repeat the previous item's amounts.
+        this.m_recoveredHp   = 0;
+        this.m_recoveredTime = 0;
+
+        if(itemParam.m_useData.m_recoveryHp > 0)
+        {
+            int beforeHp = userData.Hp;
+
+            // 実際にHPを回復.
+            userData.Hp += itemParam.m_useData.m_recoveryHp;
+
+            // HP is capped at HpMax after healing; e.g. Hp 80, HpMax 100 and recovery 30 give 110,
+            // which becomes 100, so 20 is recorded as recovered.
+            if(userData.Hp > userData.HpMax)
+            {
+                userData.Hp = userData.HpMax;
+            }
+
+            // Measured before the max HP bonus below, which raises Hp too and has its own line.
+            this.m_recoveredHp = userData.Hp - beforeHp;
+        }
+        if(itemParam.m_useData.m_recoveryTime > 0)
+        {
+            int beforeTurnNum = SingletonMono<GameManager>.instance.DungeonDataInfo.FloorTurnNum;
+
+            // ダンジョンターン時間を遅延.
+            SingletonMono<GameManager>.instance.DungeonDataInfo.FloorTurnNum -= itemParam.m_useData.m_recoveryTime;
+
+            // The floor turn count is floored at zero; e.g. 5 turns with a recovery time of 8 give
+            // -3, which becomes 0, so 5 is recorded as recovered.
+            if(SingletonMono<GameManager>.instance.DungeonDataInfo.FloorTurnNum < 0)
+            {
+                SingletonMono<GameManager>.instance.DungeonDataInfo.FloorTurnNum = 0;
+            }
+
+            this.m_recoveredTime = beforeTurnNum - SingletonMono<GameManager>.instance.DungeonDataInfo.FloorTurnNum;
+        }
+        // The abnormal state is ended through the manager taken in SetUp.
+        if(itemParam.m_useData.m_recoveryStatusId > 0)
+        {
+            // 回復効果があるので異常を終了.
+            m_abnormalManager.EndAbnormal(itemParam.m_useData.m_recoveryStatusId);
+        }
+        if (itemParam.m_useData.m_hp > 0)
+        {
+            // Max HP and current HP rise by the same amount, so current HP stays the same distance
+            // below the maximum and needs no cap.
+            userData.HpMax += itemParam.m_useData.m_hp;
+            userData.Hp     += itemParam.m_useData.m_hp;
+        }
+        for (int i = 0; i < AppDefine.RUNE_COLOR_NUM; ++i)
+        {
+            if (itemParam.m_useData.m_atk[i] <= 0)
+            {
+                continue;
+            }
+
+            // ルーンの攻撃力を増加.
+            userData.RuneDataArray[i].Attack += itemParam.m_useData.m_atk[i];
+        }
+        if (itemParam.m_useData.m_def > 0)
+        {
+            // Defence is added directly, with no cap in this code.
+            userData.Defence += itemParam.m_useData.m_def;
+        }
+    }
+
+    /// <summary>
     /// ダンジョンアイテム効果確認.
     /// </summary>
     private void SetupDungeonItemEffectConfirm()
@@ -492,9 +578,8 @@
         // テキストデータ.
         DialogWindow.TextData textData;
 
-        // Builds the result text and applies each effect to the live user and dungeon data in the
-        // same pass, so each text line matches a change made right there. The dialog itself is
-        // opened later from the text list.
+        // Only builds the result text; ApplyDungeonItemEffect has already changed the user and
+        // dungeon data. The dialog itself is opened later from the text list.
         TextDataManager textDataManager = SingletonMono<TextDataManager>.instance;
 
         textData = new DialogWindow.TextData();
@@ -506,7 +591,6 @@
         textData.ObjName    = "TxtEat";
 
         ItemData.Param itemParam = this.m_dungeonItemData.ItemData;
-        UserData       userData  = SingletonMono<GameManager>.instance.UserData;
 
         string lf = "\n";
         // Uses the same 1-based m_eatSeId lookup as the use confirm, but with the result-text
@@ -524,58 +608,31 @@
         // Three line breaks separate the mood line from the effect lines.
         textData.Text += lf + lf + lf;
 
-        if(itemParam.m_useData.m_recoveryHp > 0)
-        {
-            textData.Text += string.Format(textDataManager.GetTextData("d_0104").m_text, itemParam.m_useData.m_recoveryHp);
-            textData.Text += lf;
-
-            // 実際にHPを回復.
-            userData.Hp += itemParam.m_useData.m_recoveryHp;
-
-            // HP is capped at HpMax after healing; e.g. Hp 80, HpMax 100 and recovery 30 give 110,
-            // which becomes 100.
-            if(userData.Hp > userData.HpMax)
-            {
-                userData.Hp = userData.HpMax;
-            }
-        }
-        if(itemParam.m_useData.m_recoveryTime > 0)
-        {
-            textData.Text += string.Format(textDataManager.GetTextData("d_0111").m_text, itemParam.m_useData.m_recoveryTime);
-            textData.Text += lf;
-
-            // ダンジョンターン時間を遅延.
-            SingletonMono<GameManager>.instance.DungeonDataInfo.FloorTurnNum -= itemParam.m_useData.m_recoveryTime;
-
-            // The floor turn count is floored at zero; e.g. 5 turns with a recovery time of 8 give
-            // -3, which becomes 0.
-            if(SingletonMono<GameManager>.instance.DungeonDataInfo.FloorTurnNum < 0)
-            {
-                SingletonMono<GameManager>.instance.DungeonDataInfo.FloorTurnNum = 0;
-            }
-        }
-        // The abnormal state is ended through the manager taken in SetUp.
+        // The HP and turn lines state what was really restored, and are left out when that is
+        // nothing, e.g. for a healing item eaten at full HP.
+        if(this.m_recoveredHp > 0)
+        {
+            textData.Text += string.Format(textDataManager.GetTextData("d_0104").m_text, this.m_recoveredHp);
+            textData.Text += lf;
+        }
+        if(this.m_recoveredTime > 0)
+        {
+            textData.Text += string.Format(textDataManager.GetTextData("d_0111").m_text, this.m_recoveredTime);
+            textData.Text += lf;
+        }
         if(itemParam.m_useData.m_recoveryStatusId > 0)
         {
             string abnormalString = AppUtil.GetStringAbnormalNameFromAbnormalId (itemParam.m_useData.m_recoveryStatusId);
             textData.Text += string.Format(textDataManager.GetTextData("d_0105").m_text, abnormalString);
             textData.Text += lf;
-
-            // 回復効果があるので異常を終了.
-            m_abnormalManager.EndAbnormal(itemParam.m_useData.m_recoveryStatusId);
         }
         if (itemParam.m_useData.m_hp > 0)
         {
             textData.Text += string.Format(textDataManager.GetTextData("d_0106").m_text, itemParam.m_useData.m_hp);
             textData.Text += lf;
-
-            // Max HP and current HP rise by the same amount, so current HP stays the same distance
-            // below the maximum and needs no cap.
-            userData.HpMax += itemParam.m_useData.m_hp;
-            userData.Hp     += itemParam.m_useData.m_hp;
-        }
-        // Each attack bonus goes to the rune data slot with the same index as the colour named in
-        // the text.
+        }
+        // Each attack line names the colour with the same index as the rune data slot that got the
+        // bonus.
         string elementString = string.Empty;
         for (int i = 0; i < AppDefine.RUNE_COLOR_NUM; ++i)
         {
@@ -586,16 +643,10 @@
             elementString = AppUtil.GetStringElementNameFromElementId (AppDefine.ITEM_ID_RUNE_COLOR_RED + i);
             textData.Text += string.Format(textDataManager.GetTextData("d_0107").m_text, elementString, itemParam.m_useData.m_atk[i]);
             textData.Text += lf;
-
-            // ルーンの攻撃力を増加.
-            userData.RuneDataArray[i].Attack += itemParam.m_useData.m_atk[i];
         }
         if (itemParam.m_useData.m_def > 0)
         {
             textData.Text += string.Format(textDataManager.GetTextData("d_0108").m_text, itemParam.m_useData.m_def);
-
-            // Defence is added directly, with no cap in this code.
-            userData.Defence += itemParam.m_useData.m_def;
         }
 
         // Only the body is added here; the title added above stays first in the list.
